When the player's turret loses its last target, it stays frozen at whatever angle it had at that moment. After an enemy slips past on the far side, the gun can point off to one side for as long as the road ahead is empty, which looks broken and leaves it badly placed for the next enemy. After about half a second without a target, the turret should swing smoothly back to the angle it had when it was set up, more slowly than it tracks. Tracking a live target should feel exactly as it does now, and existing calls should keep working.

The turret only turns inside the branch that has a target. There it computes a lead angle, takes the difference from the node's current angle, caps the step at WeaponSpeed times the frame time, and adds that step to both the node and the barrel. With no target, nothing in that stretch touches either angle, and the comment above the search says so outright: the turret does not rotate this frame. That is harmless for one frame, but the state can last much longer, so the gun keeps the last angle it happened to have until another valid vehicle turns up.

A concrete case shows it. Say the turret was set up at 0 degrees and has turned to 40 when its target stops being valid. Today it reads 40 on the next frame, and 40 ten seconds later if nothing else qualifies. A target that then appears on the other side, at an aim angle of -40, costs an 80 degree swing, about 0.44 seconds at 180 degrees per second. From rest it would be 40 degrees, or about 0.22 seconds. So the return is partly cosmetic and partly useful.

The place to return to needs a definition. The aim angle is measured from the negative-Y direction, so zero would be a plausible constant for straight ahead. I prefer to record the node's angle at the end of Create, because that respects whatever pose the scene gives the weapon; with a hard zero, a turret authored at a slight angle would start creeping away from its pose in an empty level. The assumption is that the node is still in its authored pose when Create runs. The player vehicle builds a new MachineGun and passes it the node found as "weapon", so this probably holds, but if that node is ever reused after a previous run, the recorded angle would be a stale one, and that is worth checking.

Returning on the very first idle frame would be wrong. Between one vehicle leaving and the next one qualifying there can be a short gap, and a turret that starts home at once and then snaps back would twitch. I therefore count the time spent without a target and start the return only once it reaches half a second. The counter goes back to zero on every frame that has a target, so separate short gaps never add up to one long one.

The return also gets its own rate, 90 degrees per second, half of the tracking rate. At full speed the idle motion would look as urgent as acquiring an enemy. Being slower costs nothing when an enemy does appear, since the target branch takes over on that same frame, from whatever angle the turret has reached, at the usual 180.

The capped step is the part both cases share: the sign of the difference, the clamp so it never overshoots, and the same amount applied to node and barrel. Copying it into the idle branch would leave two clamps to keep in step, and moving only the node there would let the barrel's angle drift away from it. I move that arithmetic into one private helper that takes the wanted angle, the rate and the game time. Tracking calls it with WeaponSpeed, so its formula does not change.

Checking tracking by value: with the node at 10, an aim angle of 30 and a frame of 0.016 seconds, the present lines turn by 2.88 and reach 12.88, and the helper gives the same. With only 1 degree left, the step is cut to 1 in both versions.

For the idle case, take 40 degrees, a rest angle of 0 and the same frame length. The turret holds 40 for 31 frames, since 31 times 0.016 is 0.496. The 32nd frame crosses the half second and moves it by 1.44, to 38.56. It continues at that step until less than 1.44 remains, and the last step is clamped so it settles on 0. Once there the difference is zero, the step is zero, and the turret sits still. A level that opens with no enemies behaves the same way, because the gun is already at rest.

I leave the firing side alone. The return happens before the weapon's IsFiring flag is reset for the frame, and nothing in it reads or sets that flag. If the weapon can fire while no target is held, its shots would probably now follow the turret home instead of leaving at the stale angle, which seems the better result. Create, Update, StartFire and StopFire keep their signatures, so the player vehicle's calls need no adjustment.

A test should pin a few things: the angle is unchanged while the idle time is below half a second; afterwards it moves toward the recorded angle by at most 90 degrees per second and never passes it; a target that appears during the return is tracked at once at the full rate; a brief target resets the wait; and node and barrel always turn by equal amounts. A nonzero starting angle belongs among the cases, since that is what separates the recorded rest angle from a plain zero. The header and the search comment also need rewording, because both describe a turret that only moves for a target.

@@ -2,7 +2,8 @@
  * Drives an auto-aiming turret that tracks the nearest live enemy above it and fires only between
  * StartFire and StopFire. Each Update checks the current target again, picks the closest valid
  * vehicle if there is none, and rotates the node and barrel toward a lead point at a capped turn
- * rate. It then sets Weapon.IsFiring and updates the Weapon. Create must be called before Update.
+ * rate. After a short time without a target the turret turns back to the angle it had in Create.
+ * It then sets Weapon.IsFiring and updates the Weapon. Create must be called before Update.
  */
 using System;
 using Pulse;
@@ -21,6 +22,17 @@
 		/// </summary>
 		const float WeaponSpeed = 180;
 
+		/// <summary>
+		/// Sets the turn rate used to go back to the rest angle, in degrees per second.
+		/// </summary>
+		const float ReturnSpeed = 90;
+
+		/// <summary>
+		/// Sets how long the turret holds its angle without a target before it turns back, in
+		/// seconds.
+		/// </summary>
+		const float ReturnDelay = 0.5f;
+
 		Node _node;
 		Weapon _weapon;
 		Node _barrel;
@@ -29,6 +41,8 @@
 		PlayerConfig.WeaponConfig _weaponConfig;
 		PlayerVehicle _player;
 		bool _isStartFire;
+		float _restAngle;
+		float _idleTime;
 
 		public void Create(PlayerVehicle player, Node node, BulletManager bulletManager, int level, PlayerConfig.WeaponConfig weaponConfig, ObstaclesManager obstaclesManager)
 		{
@@ -39,6 +53,29 @@
 			_weapon = new Weapon();
 			_weapon.Create(player, _barrel, bulletManager, level, weaponConfig);
 			_obstaclesManager = obstaclesManager;
+			_restAngle = _node.TransformModel.Angle;
+			_idleTime = 0;
+		}
+
+		/// <summary>
+		/// Turns the node and the barrel by the same step toward the given node angle, at no more
+		/// than turnRate degrees per second.
+		/// </summary>
+		void TurnTo(float angle, float turnRate, GameTime time)
+		{
+			var delta = angle - _node.TransformModel.Angle;
+			// Each frame the turret turns by turnRate times the elapsed time, in the direction of
+			// delta, clamped to delta so it never overshoots. For example, at 180 degrees per
+			// second a frame of 0.016 s allows 2.88 degrees, but a delta of 1 degree turns exactly
+			// 1 degree.
+			var speed = turnRate * Math.Sign(delta) * (float)time.ElapsedTime.TotalSeconds;
+			if (Math.Abs(speed) > Math.Abs(delta))
+			{
+				speed = delta;
+			}
+
+			_node.TransformModel.Angle += speed;
+			_barrel.TransformModel.Angle += speed;
 		}
 
 		/// <summary>
@@ -76,8 +113,8 @@
 			}
 
 			// The search is a linear scan for the smallest distance that skips null slots. If no
-			// slot passes CheckTarget, _target stays null and the turret does not rotate this
-			// frame.
+			// slot passes CheckTarget, _target stays null and the turret holds its angle until
+			// ReturnDelay has passed, then turns back to its rest angle.
 			if (_target == null)
 			{
 				EnemyVehicle target = null;
@@ -124,19 +161,17 @@
 				// to degrees to match TransformModel.Angle.
 				var angle = MathHelper.ToDegrees((float)Math.Atan2(toTarget.X, -toTarget.Y));
 
-				var delta = angle - _node.TransformModel.Angle;
-				// Each frame the turret turns by 180 degrees per second times the elapsed time, in
-				// the direction of delta, clamped to delta so it never overshoots. For example, a
-				// frame of 0.016 s allows 2.88 degrees, but a delta of 1 degree turns exactly 1
-				// degree.
-				var speed = WeaponSpeed * Math.Sign(delta) * (float)time.ElapsedTime.TotalSeconds;
-				if (Math.Abs(speed) > Math.Abs(delta))
-				{
-					speed = delta;
-				}
-
-				_node.TransformModel.Angle  += speed;
-				_barrel.TransformModel.Angle += speed;
+				_idleTime = 0;
+				TurnTo(angle, WeaponSpeed, time);
+			}
+			else
+			{
+				// The delay keeps the turret from twitching in short gaps between two targets.
+				_idleTime += (float)time.ElapsedTime.TotalSeconds;
+				if (_idleTime >= ReturnDelay)
+				{
+					TurnTo(_restAngle, ReturnSpeed, time);
+				}
 			}
 
 			_weapon.IsFiring = false;
